On the client report form, the only way to see which report server link is in use is to open the link menu. Hovering over the status bar's link label should show the current link's name, stay right after a link change, and name nothing when no link matches the selection.

InitMultiServerMenu builds one menu item per report link and adds it to cms_links, and an item that is not current gets a null image. The selection is therefore shown only inside the menu, which is closed most of the time. After the menu is filled, nothing passes the name on to the status bar, so someone comparing figures between links has to open the menu just to see where they come from.

I want the name in the tooltip of tssl_connect rather than in its text. A link name can be long, and a wider label would probably squeeze the other items on the strip. A status strip does not show item tooltips by default, so ShowItemToolTips has to be turned on as well. If other items on the strip already carry tooltip text, it would start to appear too; that still has to be checked in the designer, along with any tooltip already set on tssl_connect. I read the name from the menu items, whose Tag holds the link id, because both the fill and the click handler already work with those items. One small method can then serve both places.

Take links 1 "Line A" and 2 "Line B" with ReportCurSelLinkId at 2. At present the menu is filled and the label's tooltip is left alone; with the new call it reads "Line B". When the user clicks link 1, the handler reaches the point just before its loop over the items, and the tooltip becomes "Line A". If the selected id is 9, no item matches and the tooltip is set to an empty string, so an old name cannot linger. With no environment selected the menu should hold no items, so the loop body never reads the environment object.

The form calls InitMultiServerMenu with no arguments, and that stays as it is. A test should pin down the tooltip after the first fill, after a change of link, and with an id that matches nothing. The call sits inside the existing try block in InitMultiServerMenu, so a failure there is logged like any other failure while the menu is being filled.

@@ -408,12 +408,32 @@
                         this.cms_links.Items.Add(itemsub);
                     }
                 }
+                this.ShowCurrentLinkName();
 
             }
             catch (Exception ex)
             {
                 Logger.wirte(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the name of the selected report link as the tooltip of the status bar's link
+        /// label. The tooltip is emptied when no menu item matches the selected link id.
+        /// </summary>
+        private void ShowCurrentLinkName()
+        {
+            string sLinkName = string.Empty;
+            foreach (ToolStripMenuItem item in this.cms_links.Items)
+            {
+                if (Convert.ToInt32(item.Tag) == GlobalInfo.g_oSelServiceEnvrionment.ReportCurSelLinkId)
+                {
+                    sLinkName = item.Text;
+                }
+            }
+            // A status strip does not show item tooltips unless this is turned on.
+            this.ss_status.ShowItemToolTips = true;
+            this.tssl_connect.ToolTipText = sLinkName;
         }
 
         /// <summary>
@@ -488,6 +508,7 @@
                             default:
                                 break;
                         }
+                        this.ShowCurrentLinkName();
                         // Every item is cast to ToolStripMenuItem; InitMultiServerMenu adds only
                         // that type.
                         foreach (ToolStripMenuItem item in this.cms_links.Items)
